Folder uploads and downloads should accept a full http or https address for the remote folder, as single-file transfers already do. Today the address is glued onto the list's root folder, giving a location that cannot exist. A download address outside the named list should fail with an ArgumentException before any transfer. Escaped characters in a download address and trailing slashes on either should be tolerated, and the list's own address should mean the whole list. Relative names that merely begin with "http", such as "httpd.conf", must count as relative in all four transfers, and scheme case should not matter. Other relative paths must resolve as they do now.

The four transfer methods take a remote path, but they do not agree on what one may look like. DownloadFile and UploadFile test whether it starts with "http" and leave it alone if so. DownloadDirectory and UploadDirectory make no such test: whatever non-empty subFolder they receive is joined to the list's RootFolder with a slash.

This matters because the task that drives this class passes the same RemotePath setting to all four methods. Someone who has a full address working for a single file will probably expect it to work when they switch to a whole folder. The result instead is a malformed location that goes to the connection without complaint, and whatever error comes back from there is unlikely to point at the real cause.

Take a list whose RootFolder is "/sites/team/Docs" and whose BaseURL I call B. If subFolder is B followed by "/sites/team/Docs/Reports", DownloadDirectory currently hands the connection "/sites/team/Docs/" followed by that entire address. UploadDirectory does the same and puts B in front once more, so the base appears twice. Under the new code the download receives "/sites/team/Docs/Reports" and the upload receives the address as it was given.

The existing test in the file methods has a flaw of its own, and I do not want to spread it. StartsWith("http") is true for any name beginning with those four letters. UploadFile with an empty target takes the local file name as the target, so uploading "httpd.conf" to the root of a list leaves remoteFileUrl as plain "httpd.conf". That is taken for an address and sent on with no base or root folder. With the new test it becomes B + "/sites/team/Docs/httpd.conf".

The opposite mistake exists too. That comparison is case-sensitive, so an address written with "HTTP://" is treated as relative and gets the list prefix. I therefore want one check that requires "http://" or "https://" and ignores case, used by all four methods. A shared private check, IsFullUrl, is better than two more copies of the condition, since the disagreement between copies is exactly what causes the trouble here.

The two folder methods cannot treat a full address identically, because they hand different things to the connection. UploadDirectory always passes a full URL, so an address can go straight through once trailing slashes are trimmed. DownloadDirectory passes the list name plus a folder that starts at RootFolder and carries no BaseURL. Sending a full URL in that argument would change its form, so the address has to be converted back to the form a relative subfolder already produces.

For that conversion I build the list's address from BaseURL and RootFolder, the same concatenation the upload side uses, and require the given address to lie at or below it. The remainder is then appended to RootFolder. I considered parsing both sides with Uri and comparing their paths, but that needs a separate host comparison, and it gains little while the rest of the class composes locations by plain concatenation. It does assume that BaseURL has no trailing slash, which is probably so given how it is joined today, but is worth checking.

The prefix comparison needs a boundary. Without one, an address in a neighbouring "/sites/team/Docs2" would match the root "/sites/team/Docs" and yield a nonsensical folder. Adding a slash to both sides before comparing rules that out, and still lets the list's own address match itself. I ignore case in this comparison, since SharePoint paths are not case-sensitive.

An address outside the list has no correct meaning for a download, because the list name travels alongside the folder and the two would contradict each other. I raise an ArgumentException naming subFolder and including the address. Silently falling back to the whole list would be worse, as it could fetch far more than was asked for. The upload side gets no such check: its call to the connection carries no list name, and UploadFile already lets any full address through, so matching that behaviour is the consistent choice.

Addresses copied from a browser usually have spaces escaped. A RootFolder of "/sites/team/Shared Documents" would never match an address containing "Shared%20Documents", so the download conversion unescapes the address first. The folder it passes on is then unescaped as well, the form the list's own attribute probably uses. For uploads I leave escapes alone, because that value stays a URL, just as it does for single files.

When the download address is the list itself, nothing remains after the prefix. An empty subFolder already passes through unchanged and stands for the list without a subfolder, so I return an empty string in that case instead of RootFolder. With trailing slashes trimmed first, the list address ending in "/" behaves the same way.

For relative input I want no difference. "Reports" still becomes RootFolder + "/Reports" for a download and BaseURL + RootFolder + "/Reports" for an upload, and an empty subfolder still uploads to the list root. Even "Reports/" keeps its trailing slash, because trimming applies only to full addresses. The helper that builds the list address also reads the list before it reads BaseURL, which preserves today's order in case the connection fills anything in while fetching a list.

One side effect is that UploadDirectory no longer looks up the list when given a full address, since nothing from the list is needed then. The file methods already work that way. The signatures, optional parameters and calls into the connection stay as they are, so the task class needs no change. The comment at the top and the ones beside each branch do need to describe the two accepted forms.

Tests should pin the arguments that reach the connection for each method, given a known BaseURL and RootFolder. The useful cases are a relative folder, a full folder address, the list's own address with and without a trailing slash, an escaped space, the "Docs2" neighbour that must throw on download, an upper-case scheme, and "httpd.conf" uploaded with an empty target. Whether SharePointConnection can be substituted in a test still has to be checked; if it cannot, these cases need a real site.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SharePointConnection with path handling for single-file and whole-folder transfers
- * against a document list. Each method checks its arguments and turns a list-relative path into a
- * location by reading the list's RootFolder attribute and, for most methods, the connection's
- * BaseURL. It then hands the transfer to the connection. Progress messages raised by the
+ * against a document list. Each method checks its arguments and accepts the remote path either as
+ * a full http or https URL or relative to the list. A relative path is turned into a location by
+ * reading the list's RootFolder attribute and, for most methods, the connection's BaseURL. The
+ * transfer is then handed to the connection. Progress messages raised by the
  * connection are re-raised through this object's own ActionOccurred event, so a caller subscribes
  * here rather than to the connection.
  */
@@ -53,14 +54,10 @@
             if (string.IsNullOrEmpty(documentsList))
                 throw new ArgumentNullException("documentsList");
 
-            // A path not starting with "http" is taken as relative to the list. With BaseURL B and
-            // RootFolder R, "Reports/a.xlsx" becomes B + R + "/Reports/a.xlsx", while any http or
-            // https URL passes through unchanged.
-            if (!remoteFileUrlAndPath.StartsWith("http"))
-            {
-                string directory = _connection.GetList(documentsList).Attributes["RootFolder"].Value.ToString();
-                remoteFileUrlAndPath = _connection.BaseURL + directory + "/" + remoteFileUrlAndPath;                
-            }
+            // With BaseURL B and RootFolder R, "Reports/a.xlsx" becomes B + R + "/Reports/a.xlsx",
+            // while a full http or https URL passes through unchanged.
+            if (!IsFullUrl(remoteFileUrlAndPath))
+                remoteFileUrlAndPath = GetListUrl(documentsList) + "/" + remoteFileUrlAndPath;
 
              _connection.DownloadFile(localFilePath, remoteFileUrlAndPath, checkOutFile);
         }
@@ -87,15 +84,18 @@
                     remoteFileUrl = Path.GetFileName(localFileToUpload);
             }
 
-            if (!remoteFileUrl.StartsWith("http"))
-            {
-                string directory = _connection.GetList(documentsList).Attributes["RootFolder"].Value.ToString();
-                remoteFileUrl = _connection.BaseURL + directory + "/" + remoteFileUrl;
-            }
+            // A bare name such as "httpd.conf" is relative to the list, not a URL.
+            if (!IsFullUrl(remoteFileUrl))
+                remoteFileUrl = GetListUrl(documentsList) + "/" + remoteFileUrl;
 
             _connection.UploadFile(localFileToUpload, remoteFileUrl, checkInFile);
         }
 
+        /// <summary>
+        /// The subfolder is relative to the list or a full http or https URL. A URL that does not
+        /// lie in the list is rejected with an ArgumentException; the URL of the list itself
+        /// stands for the whole list, like an empty subfolder.
+        /// </summary>
         public void DownloadDirectory(string documentsList, string localDirectory, string subFolder, bool getSubFolders = false, bool checkoutFiles = false)
         {
             if (string.IsNullOrEmpty(localDirectory))
@@ -112,14 +112,24 @@
             if (!localDirectory.EndsWith("\\"))
                 localDirectory += "\\";
 
-            // A subfolder is prefixed with the list's RootFolder but not with BaseURL; an empty
-            // subfolder is passed on unchanged.
+            // The connection expects a folder that starts with the list's RootFolder but not with
+            // BaseURL, so a full URL is cut down to that form. An empty subfolder is passed on
+            // unchanged.
             if (!string.IsNullOrEmpty(subFolder))
-                subFolder = _connection.GetList(documentsList).Attributes["RootFolder"].Value + "/" + subFolder;
+            {
+                if (IsFullUrl(subFolder))
+                    subFolder = GetFolderFromUrl(subFolder, documentsList);
+                else
+                    subFolder = GetRootFolder(documentsList) + "/" + subFolder;
+            }
 
             _connection.DownloadDirectory(documentsList, localDirectory, subFolder, getSubFolders, checkoutFiles);
         }
 
+        /// <summary>
+        /// The subfolder is relative to the list or a full http or https URL. As in UploadFile, a
+        /// full URL is used as given and is not checked against the list.
+        /// </summary>
         public void UploadDirectory(string documentsList, string subFolder, string localDirectory, string localFileFilter, bool checkInFiles = true)
         {
             if (string.IsNullOrEmpty(localDirectory))
@@ -134,15 +144,55 @@
             if (!localDirectory.EndsWith("\\"))
                 localDirectory += "\\";
 
-            // Unlike the download path, the remote folder here is always a full URL: BaseURL +
-            // RootFolder, plus "/" + subFolder when one is given.
-            string subFolderPath = _connection.GetList(documentsList).Attributes["RootFolder"].Value;
+            // Unlike the download path, the remote folder here is always a full URL: the one given,
+            // or BaseURL + RootFolder, plus "/" + subFolder when a relative one is given.
+            string remoteFolderPath;
 
-            if (!string.IsNullOrEmpty(subFolder))
-                subFolderPath = subFolderPath + "/" + subFolder;
-                        
-            string remoteFolderPath = _connection.BaseURL + subFolderPath;
+            if (string.IsNullOrEmpty(subFolder))
+                remoteFolderPath = GetListUrl(documentsList);
+            else if (IsFullUrl(subFolder))
+                remoteFolderPath = subFolder.TrimEnd('/');
+            else
+                remoteFolderPath = GetListUrl(documentsList) + "/" + subFolder;
+
             _connection.UploadDirectory(localDirectory, remoteFolderPath, localFileFilter, checkInFiles);
+        }
+
+        private static bool IsFullUrl(string remotePath)
+        {
+            return remotePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || remotePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetRootFolder(string documentsList)
+        {
+            return _connection.GetList(documentsList).Attributes["RootFolder"].Value;
+        }
+
+        private string GetListUrl(string documentsList)
+        {
+            string rootFolder = GetRootFolder(documentsList);
+            return _connection.BaseURL + rootFolder;
+        }
+
+        /// <summary>
+        /// Turns the full URL of a folder in the list into RootFolder + "/" + path, or into an
+        /// empty string when the URL is that of the list itself.
+        /// </summary>
+        private string GetFolderFromUrl(string subFolder, string documentsList)
+        {
+            string rootFolder = GetRootFolder(documentsList);
+            string listUrl = _connection.BaseURL + rootFolder;
+
+            // A copied URL may hold "%20" where RootFolder holds a space.
+            string folderUrl = Uri.UnescapeDataString(subFolder).TrimEnd('/');
+
+            // The added slashes keep a list "Docs" from matching a folder in "Docs2".
+            if (!(folderUrl + "/").StartsWith(listUrl + "/", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The folder is not in the documents list: " + subFolder, "subFolder");
+
+            string pathInList = folderUrl.Substring(listUrl.Length);
+            return pathInList.Length == 0 ? string.Empty : rootFolder + pathInList;
         }
     }
 }
